Make ScoreBoardUI fail clearly when it is given something it cannot place. Today, adding a GameObject that is missing or has no IScoreUI throws a bare null reference and leaves the board's lists out of step, so one bad entry breaks every later recompute. Such an add should be refused with an argument error that names the board and, where there is one, the object, and the board should stay usable. An entry whose placement is out of range when placements are updated should no longer be skipped silently: warn once per entry until it is back in range.

The four lists in this class share one index per entry, and the header comment says they must grow together. AddUI does not guarantee that. It appends newUI to m_scoreGameObjects, then looks up the IScoreUI, appends whatever came back to m_scoreUIs, and only then calls component.GetYPosition(). If the lookup finds nothing, that call throws, but two of the lists have already grown and the other two have not.

Take an empty board and a GameObject without an IScoreUI. Under the present lines m_scoreGameObjects and m_scoreUIs end up with one element each, the latter holding null, while m_lastYValues and m_targetYValues are still empty. The caller gets a null reference error that names neither the object nor the board. If a good entry is added next, the counts become 2, 2, 1 and 1, and the recompute reaches m_scoreUIs[0].GetYPosition() and throws again. So the second, perfectly valid call fails because of the first, and so does every later recompute. That is the part that makes it hard to trace: the error keeps appearing in places that did nothing wrong.

A null argument is a little different but no better. The null goes into m_scoreGameObjects first and then newUI.GetComponent throws, so that list alone is one longer than the rest. Every entry added afterwards has its GameObject one index away from its IScoreUI.

The fix for both is ordering. I do everything that can fail on the new object first: check the argument, find the component, read its y position. Only then do the four Add calls run back to back. With the same example, the first call throws an ArgumentException and all four lists stay at zero; the good entry that follows brings each of them to one. Reading the y position once into a local also covers a component whose GetYPosition itself throws, since nothing has been stored by then.

I considered logging an error and returning instead of throwing. That would turn a call that fails today into one that appears to succeed, and the caller would carry on believing the entry is on the board. Throwing keeps the failure at the call that caused it. What a caller can notice is the exception type: a null reference becomes ArgumentNullException for a missing or destroyed object, and ArgumentException for an object with no IScoreUI. Code that catches the old type specifically would need a look, though I think that is unlikely for what is a programming mistake.

The second gap is the placement scan. The comment there states that an entry whose placement is outside 0 to count - 1 keeps its old target. With three entries placed 0, 1 and 3, the third is never matched, so it stays wherever it was heading, possibly on top of another row, and nothing says why. I keep that result, because moving such an entry somewhere else would be a guess about what the caller meant. I only make it visible: under the new lines UpdatePlacements logs a warning that the entry has placement 3, outside the valid range 0 to 2.

Where that warning is raised matters. AddUI currently goes through UpdatePlacements, and entries arrive one at a time. If three entries come in with placements 2, 0 and 1, the first is out of range while the count is 1, although the finished board is fine. Warning there would produce noise on correct use. So AddUI now calls CalculateTargetPositions directly, which is the same recompute UpdatePlacements has been doing for it, and the check belongs to UpdatePlacements alone. A caller that updates placements halfway through adding can still see a warning for an entry that becomes valid later, which seems acceptable because the statement is true at that moment.

Placements may well be updated often during a game, so repeating the same warning each time would bury everything else. I remember which GameObjects have been reported and drop one from that set once its placement is valid again, so a later relapse is reported afresh. I use a set rather than another list by index, so the rule about four parallel lists stays true as written.

The warning formats the GameObject itself instead of reading its name property. Reading the name of a destroyed object throws, and a diagnostic should not add a failure of its own. It also passes the object as the log context, so selecting the message in the editor points at the entry.

A test should pin down that a rejected add throws the argument error with the object's name in it, and that a valid add afterwards succeeds and gets its target. It should also check that adding placements 2, 0, 1 in that order logs nothing, that updating with 0, 1, 3 warns exactly once over two updates, and that correcting the 3 to 2, updating, and then breaking it again warns a second time.

@@ -2,8 +2,10 @@
  * Stacks score entries vertically by placement and eases each entry from its current y toward a
  * target y. AddUI registers a GameObject's IScoreUI and recomputes targets, and UpdatePlacements
  * recomputes them after placements change. Four parallel lists share one index per entry, so they
- * must grow together.
+ * must grow together: AddUI rejects an unusable GameObject before it touches any of them.
+ * UpdatePlacements also warns about entries whose placement is out of range.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,19 +27,36 @@
 
 	private readonly float m_movementCompletionTime = 0.4f;
 
+	// Entries already reported as out of range, so repeated updates do not flood the console.
+	private readonly HashSet<GameObject> m_reportedGameObjects = new HashSet<GameObject>();
+
 	public void AddUI(GameObject newUI)
 	{
+		// Everything that can fail on the new object runs before the first list grows, so a
+		// rejected entry leaves the parallel lists in step.
+		if (newUI == null)
+		{
+			throw new ArgumentNullException(nameof(newUI), $"Score board '{name}' cannot add a missing or destroyed GameObject.");
+		}
+		IScoreUI component = newUI.GetComponent<IScoreUI>();
+		if (component == null)
+		{
+			throw new ArgumentException($"Score board '{name}' cannot add '{newUI.name}' because it has no IScoreUI component.", nameof(newUI));
+		}
+		float yPosition = component.GetYPosition();
 		m_scoreGameObjects.Add(newUI);
-		IScoreUI component = newUI.GetComponent<IScoreUI>();
 		m_scoreUIs.Add(component);
-		m_lastYValues.Add(component.GetYPosition());
-		m_targetYValues.Add(component.GetYPosition());
-		UpdatePlacements();
+		m_lastYValues.Add(yPosition);
+		m_targetYValues.Add(yPosition);
+		// Entries arrive one at a time, so a placement can be out of range until the rest have
+		// been added. That is why only UpdatePlacements reports it.
+		CalculateTargetPositions();
 	}
 
 	public void UpdatePlacements()
 	{
 		CalculateTargetPositions();
+		ReportOutOfRangePlacements();
 	}
 
 	private void CalculateTargetPositions()
@@ -51,8 +70,9 @@
 		}
 		float nextY = m_startingYPosition;
 		// Placements are scanned from 0 to count - 1. An entry whose placement is outside that
-		// range keeps its old target, and entries with equal placements stack in list order. For
-		// example, with heights of 50, placement 0 lands at -20 and placement 1 at -80.
+		// range keeps its old target (see ReportOutOfRangePlacements), and entries with equal
+		// placements stack in list order. For example, with heights of 50, placement 0 lands at
+		// -20 and placement 1 at -80.
 		for (int j = 0; j < m_scoreUIs.Count; j++)
 		{
 			for (int k = 0; k < m_scoreUIs.Count; k++)
@@ -63,6 +83,25 @@
 					m_targetYValues[k] = nextY;
 					nextY -= m_verticalSpacing + scoreUI.GetUIHeight();
 				}
+			}
+		}
+	}
+
+	private void ReportOutOfRangePlacements()
+	{
+		int count = m_scoreUIs.Count;
+		for (int i = 0; i < count; i++)
+		{
+			GameObject scoreGameObject = m_scoreGameObjects[i];
+			int placement = m_scoreUIs[i].GetPlacement();
+			if (placement >= 0 && placement < count)
+			{
+				// Forgetting a corrected entry lets a later mistake be reported again.
+				m_reportedGameObjects.Remove(scoreGameObject);
+			}
+			else if (m_reportedGameObjects.Add(scoreGameObject))
+			{
+				Debug.LogWarning($"Score board '{name}' cannot position '{scoreGameObject}': placement {placement} is outside the valid range 0 to {count - 1}, so it keeps its old target.", scoreGameObject);
 			}
 		}
 	}
